Pimple shrinking and Yellowish fading both run at a fixed amount per frame, so how long a brush or tool has to stay on a spot depends on the device's frame rate. A pimple takes about 1.7 seconds at 60 fps but about 3.3 seconds at 30 fps. The yellow stain can also be faded to a negative alpha if contact lasts. Both effects should run at a steady speed in seconds on every device. Designers should be able to tune each speed per object in the Inspector, and the current 60 fps feel should stay the default.

Two gradual effects live in Update. While PimpleCHK is true, the pimple's x and y scale each lose shrinkStep, a private constant of 0.01, on every frame, and the object is destroyed once its x scale drops below zero. While YellowishChk is true, the Image alpha loses a literal 0.02 on every frame, and the result is kept in fadedColor so OnTriggerExit2D can decide whether to destroy the object. Neither step involves Time.deltaTime. The existing comment on shrinkStep admits this: it says the speed depends on frame rate and quotes "about 100 frames, roughly 1.7 seconds at 60 fps".

On a phone that runs at 30 fps, the pimple needs twice as long under the tool: 0.01 × 30 = 0.3 scale per second, so from scale 1 it takes about 3.3 seconds. On a 120 Hz device it takes about 0.83 seconds. The fade behaves the same way. From alpha 1 it takes 50 frames, which is about 0.83 seconds at 60 fps, 1.67 seconds at 30 fps and 0.42 seconds at 120 fps. Both effects only advance while contact lasts, because OnTriggerExit2D clears the flags. A player on a slow device therefore has to hold the brush in place much longer for the same result. For a toddler-facing interaction that difference is a real usability problem, not a cosmetic one.

There is a second, smaller flaw in the fade. Nothing stops the alpha at zero. If the brush stays on for 51 frames, the alpha ends at about -0.02, and it keeps sinking as long as contact lasts. The exit check uses fadedColor.a <= 0, so it still fires. Still, the stored colour drifts into a meaningless range, and a negative alpha is not a value anyone would set on purpose.

What I want is a rate expressed per second, multiplied by Time.deltaTime each frame. I also want those rates exposed as public fields so they can be tuned per object in the Inspector. The file already exposes state this way with public bool WaterCHK, so two public floats, PimpleShrinkPerSecond and YellowishFadePerSecond, fit its style better than a serialized private field would. shrinkStep is private, and nothing outside this class can use it. The fade amount was a bare literal. Replacing both costs no caller anything.

The defaults should keep today's feel on the frame rate the game was probably tuned for. At 60 fps the old shrink is 0.01 × 60 = 0.6 per second, and the old fade is 0.02 × 60 = 1.2 per second. With those defaults, a pimple at scale 1 drops below zero after about 1.67 seconds, and a stain at alpha 1 reaches zero after about 0.83 seconds, on any device. Objects that get the component through AddComponent<ColliderScript>(), as the Teeth08 target does in the example scene, run the field initialisers. They pick up these defaults without any extra setup.

For a worked example, take a 30 fps frame where Time.deltaTime is about 0.0333. Under the present lines, the pimple's scale goes from 1.0 to 0.99 and the alpha from 1.0 to 0.98. Under the new lines, the scale goes to 1.0 − 0.6 × 0.0333 ≈ 0.98 and the alpha to 1.0 − 1.2 × 0.0333 ≈ 0.96. Those are twice the per-frame steps, which is exactly what keeps the per-second speed equal to the 60 fps case. At 60 fps a frame of about 0.0167 seconds gives 0.01 and 0.02, the same steps as today.

For the fade I compute the new alpha as Mathf.Max(0f, alpha − rate × deltaTime). That keeps fadedColor.a at exactly zero once the stain is gone rather than letting it go negative. The exit check fadedColor.a <= 0 still matches zero, so the destroy-after-one-second behaviour is unchanged. The check only gets a cleaner value to compare. I do not clamp the pimple scale. It only has to cross zero once before Destroy runs, and clamping there would keep x from ever being below zero, which is the exact condition the destroy test looks for.

I looked at doing these effects in coroutines with WaitForSeconds, the way AfterTool, PlayLater and RestartWater handle timing. That would fit poorly. The effects pause when contact ends and resume on the next contact. A flag checked in Update already models that cleanly, and a coroutine would need its own stop-and-restart bookkeeping on every enter and exit. I also ruled out pinning Application.targetFrameRate. It is a global setting that this component has no business owning, and it would still leave devices unable to reach the target slow.

Time.deltaTime follows Time.timeScale, which I consider a feature here. If the game pauses by setting the time scale to zero, a pimple under the tool stops shrinking and the stain stops fading, just as the WaitForSeconds timers in the coroutines stop. Time.unscaledDeltaTime would let these two effects keep running during a pause while everything else in the file freezes. That inconsistency is why I reject it.

A large frame hitch now produces one large step. For example, a 0.5 second stall takes 0.3 off the pimple scale in a single frame. That matches wall-clock expectations and is harmless. The pimple is destroyed as soon as x goes negative, and the alpha clamp absorbs any overshoot on the fade. A rate of zero is a legitimate way for a designer to freeze an effect on one object.

A negative rate would make a pimple grow or a stain darken, which is never intended. I add an OnValidate that clamps both fields at zero, so a typo in the Inspector is corrected as soon as it is entered. The clamp uses the same Mathf.Max call as the fade, so it adds no new dependency. UnityEngine is already imported.

Several comments become false and have to be rewritten. The header says the Pimple and Yellowish effects run "frame by frame". The shrinkStep summary describes the frame-rate dependence that no longer exists. The Update comments give "the same step" and "after 50 frames". The trigger-enter comments for the Yellowish and Pimple contacts only say Update starts the effect, so I note that it runs at the configured rate. The exit comment for the Yellowish case should say that alpha is held at zero, because that is what makes the "reached zero" test dependable now. The Pimple exit comment stays true as written, since a partly shrunk pimple still keeps its size until touched again.

Nothing else in the trigger handlers changes. The REPLAYGAMEfun case numbers, the sounds, and the WaterCHK flag that MainGAMEScript sets directly all stay as they are. No saved data or PlayerPrefs key is involved.

A play-mode test should drive a Pimple object with PimpleCHK set and compare two fixed time steps. With Time.captureDeltaTime at 1/30 and then at 1/60, the object should be destroyed after roughly the same elapsed seconds, about 1.67 with the defaults. For the fade, holding YellowishChk for two seconds should leave the Image alpha at exactly 0, not below it. Releasing the brush afterwards should schedule the destroy. A second case should set YellowishFadePerSecond to −1 in the editor and confirm OnValidate brings it back to 0.

@@ -4,7 +4,8 @@
  * "MainGAMEManager": they set onPROCESS, open or close panels, and report a case number through
  * REPLAYGAMEfun, alongside animations, particles and sounds. Some contacts start a gradual effect
  * instead. A flag set on enter and cleared on exit lets Update shrink a Pimple or fade a Yellowish
- * image frame by frame. Coroutines time the follow-up steps. The stored "PlayerChoice" integer
+ * image at a per-second rate set in the Inspector, so the speed is the same at any frame rate.
+ * Coroutines time the follow-up steps. The stored "PlayerChoice" integer
  * picks between animation and voice variants.
  */
 using System.Collections;
@@ -20,15 +21,22 @@
     /// </summary>
     bool PimpleCHK;
     /// <summary>
-    /// Taken off x and y scale once per frame, so the speed depends on frame rate: from scale 1 it
-    /// takes about 100 frames, roughly 1.7 seconds at 60 fps, for x to drop below zero.
-    /// </summary>
-    float shrinkStep = 0.01f;
+    /// Scale taken off x and y per second of Pimple contact. Update multiplies it by
+    /// Time.deltaTime, so the speed no longer depends on frame rate. The default 0.6 matches the
+    /// old 0.01 per frame at 60 fps: from scale 1, x drops below zero after about 1.7 seconds.
+    /// </summary>
+    public float PimpleShrinkPerSecond = 0.6f;
     /// <summary>
     /// True while a toothBrush is touching this Yellowish object; Update lowers the Image alpha
     /// while it holds.
     /// </summary>
     bool YellowishChk;
+    /// <summary>
+    /// Image alpha taken off per second of toothBrush contact, multiplied by Time.deltaTime in
+    /// Update. The default 1.2 matches the old 0.02 per frame at 60 fps: an alpha of 1 reaches 0
+    /// after about 0.83 seconds of contact.
+    /// </summary>
+    public float YellowishFadePerSecond = 1.2f;
     /// <summary>
     /// Last colour written by the fade; OnTriggerExit2D reads its alpha to decide whether the faded
     /// object is removed.
@@ -42,8 +50,12 @@
 	// Update is called once per frame
 	void Update () {
         if (PimpleCHK) {
-            // Both x and y drop by the same step and z is forced to 0 each frame.
-            transform.localScale = new Vector3(transform.localScale.x - shrinkStep, transform.localScale.y - shrinkStep, 0);
+            // Both x and y drop by the same amount and z is forced to 0 each frame. The amount is
+            // the per-second rate times the frame's duration, so a slow frame takes a bigger step
+            // and the total time is the same at any frame rate. Time.deltaTime follows
+            // Time.timeScale, so a paused game also pauses the shrink.
+            float shrink = PimpleShrinkPerSecond * Time.deltaTime;
+            transform.localScale = new Vector3(transform.localScale.x - shrink, transform.localScale.y - shrink, 0);
             // Only x is tested, so the object is destroyed on the first frame its x scale goes
             // negative.
             if (transform.localScale.x < 0) {
@@ -51,14 +63,24 @@
             }
         }
         if (YellowishChk) {
-            // Reads the Image colour each frame and writes it back 0.02 less opaque, so an alpha
-            // of 1 reaches 0 after 50 frames of contact; the copy kept in fadedColor is what the
-            // exit check uses.
+            // Reads the Image colour each frame and writes it back less opaque by the per-second
+            // rate times the frame's duration; with the default rate an alpha of 1 reaches 0 after
+            // about 0.83 seconds of contact at any frame rate. Alpha is held at 0 instead of going
+            // negative, and the copy kept in fadedColor is what the exit check uses.
             fadedColor = GetComponent<Image>().color;
-            fadedColor.a -= 0.02f;
+            fadedColor.a = Mathf.Max(0f, fadedColor.a - YellowishFadePerSecond * Time.deltaTime);
             GetComponent<Image>().color = fadedColor;
         }
 	}
+
+    /// <summary>
+    /// Keeps the Inspector rates from going negative, which would make a Pimple grow or a
+    /// Yellowish image gain opacity instead. A rate of 0 freezes that effect on this object.
+    /// </summary>
+    void OnValidate () {
+        PimpleShrinkPerSecond = Mathf.Max(0f, PimpleShrinkPerSecond);
+        YellowishFadePerSecond = Mathf.Max(0f, YellowishFadePerSecond);
+    }
 
     /// <summary>
     /// Each tag pair is tested in its own if, not else-if, so every branch whose tags match runs
@@ -132,8 +154,8 @@
 
         }
 
-        // A toothBrush on a Yellowish object starts the fade in Update and plays the brush's own
-        // sound.
+        // A toothBrush on a Yellowish object starts the fade in Update, which runs at
+        // YellowishFadePerSecond while contact lasts, and plays the brush's own sound.
         if (col.tag == "toothBrush" && tag == "Yellowish") {
             transform.GetChild(0).GetComponent<ParticleSystem>().Play();
             YellowishChk = true;
@@ -143,8 +165,8 @@
 
         }
 
-        // Pimple contact: starts the shrink in Update; it only continues while contact lasts,
-        // because OnTriggerExit2D clears PimpleCHK.
+        // Pimple contact: starts the shrink in Update at PimpleShrinkPerSecond; it only continues
+        // while contact lasts, because OnTriggerExit2D clears PimpleCHK.
         if (col.tag == "Pimple" && tag == "Pimple") {
             StartCoroutine(Laimface());
             GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().REPLAYGAMEfun(7);
@@ -423,8 +445,8 @@
 
         if (col.tag == "toothBrush" && tag == "Yellowish") {
             YellowishChk =false;
-            // Destroys the object one second later only once alpha has reached zero; otherwise the
-            // fade pauses and resumes on the next brush contact.
+            // Destroys the object one second later only once alpha has reached zero, where the
+            // fade holds it; otherwise the fade pauses and resumes on the next brush contact.
             if (fadedColor.a <=0) {
                 Destroy(gameObject, 1);
             }
